An Int16 container silently returns wrong numbers when asked for a type its value does not fit: 200 read as a signed byte comes back as -56, and -1 read as an unsigned type comes back as that type's maximum. Such a read, scalar or one-element array, should fail with an overflow error stating the value, the target type and the allowed range. Callers who would rather have the nearest representable value need a way to ask for it on this container. The fit checks and every conversion that fits must behave as today.

The container holds one Int16 and hands it out as other numeric types. Five targets cannot represent every Int16: SByte, Byte, UInt16, UInt32 and UInt64. For each of them there is a CanGet method that answers correctly and a Get method that ignores the answer. GetSByte is just a cast of Value, and so are GetByte and the three unsigned getters. The opening comment says so openly: the Get casts do no range check of their own.

That puts the whole burden on the caller. Someone who forgets CanGet does not get an error, they get a plausible number. In C#'s default unchecked context a narrowing cast drops the high bits, and a signed to unsigned cast reinterprets the sign. The result looks like any other value, so the mistake surfaces far from the place where it is made, if it surfaces at all.

Concrete values make it plain. With Value equal to 200, CanGetSByte returns false, yet GetSByte returns -56. With Value equal to 256, CanGetByte returns false and GetByte returns 0, which is especially nasty because 0 is such an ordinary answer. With Value equal to -1, GetUInt16 returns 65535, GetUInt32 returns 4294967295 and GetUInt64 returns 18446744073709551615.

The array getters inherit the fault. GetSByteArray wraps the result of GetSByte in a one-element array, and the Byte, UInt16, UInt32 and UInt64 versions do the same with their scalars. This is good news for the fix: once the scalar getter refuses, the array getter refuses too, with the same error. Their bodies can stay as they are, and only their documentation has to say that they can throw.

The rule I want is that a Get method succeeds exactly when its CanGet twin returns true. The most direct way to hold that is to have the getter call the twin before casting. I do not want to repeat the bounds inside the getter's condition, because two copies of a range can drift apart, and the pair disagreeing is the very problem I am removing.

The tempting alternative is a checked cast, which needs only one keyword per getter. It would stop the wrapping, but the exception it raises carries a generic message about an arithmetic overflow. It says nothing about the value or the target, and in a program that passes containers around by their base type, that is exactly what the person reading the failure needs. So I build the exception myself in one private helper that takes the target name and its bounds.

OverflowException is the right type. It is what a checked cast throws and what the Convert class throws for a number outside the target's range, so a caller who already handles such conversions handles this one as well. For 200 read as SByte the message becomes "Int16 value 200 does not fit SByte: allowed range is -128..127." I format it with the invariant culture so the text does not vary with the machine's regional settings, which needs the System.Globalization namespace.

The bounds go to the helper as decimal. It is the one built-in numeric type that takes both sbyte.MinValue and ulong.MaxValue by implicit conversion and prints them exactly, so a single signature serves all five targets. A long parameter could not carry the UInt64 maximum, and a double would lose its last digits.

Refusing is the proper default, but some callers do want a number regardless, for instance to feed a level into a byte-wide field. Today they get a wrapped one, which is rarely what anyone means. I therefore add a saturating counterpart for each of the five targets: 200 as SByte gives 127, 256 as Byte gives 255, and -1 as any unsigned type gives 0. A caller who really wants the low bits can still take GetInt16 and cast it, which states the intention at the call site.

These counterparts share one private helper that limits Value between two Int16 bounds using Math.Min and Math.Max. For the three unsigned targets the upper bound is short.MaxValue, since 32767 already fits each of them and only negative values need moving. The cast after the helper is then always exact. I put these methods on this class rather than declaring them as overrides, because they are new here; ValueContainer's Create for a short returns ValueContainerInt16, so callers using it can reach them without a cast.

Values on the edge matter most. For SByte, -128 and 127 must pass unchanged through both the ordinary and the saturating getter, while -129 and 128 must throw from the first and give -128 and 127 from the second. For Byte the same holds at 0 and 255, with -1 and 256 outside. For the unsigned targets 0 and 32767 pass and -1 fails. Since the getters rely on the existing inclusive comparisons, the boundaries do not shift.

The visible change for existing code is limited to reads that CanGet already rejects. Code that asks CanGet first sees no difference, and the opening comment names OnSetValue in the other containers as such code. The base class also converts between containers, with calls such as GetInt16 on the source; its branches for narrower targets probably call the matching getters, and it still has to be checked whether they ask CanGet beforehand. If one does not, it now throws where it used to store a wrapped number, which is the outcome I want but worth knowing.

Two existing comments turn false along the way and have to change. The one in CanGetSByte says that GetSByte would still cast 200, and the one in CanGetUInt16 justifies refusing negatives by the unsigned getters not checking the sign. The opening comment needs the same correction. One limit remains: an ordinary getter reads Value for the check and again for the cast, so a container changed by another thread in between could still wrap. I accept that, since nothing in these lines suggests that the container promises thread safety.

A test should run each of the five targets over its boundary values and assert that the getter throws OverflowException exactly when CanGet is false, and otherwise returns the same number. It should do the same for the array forms, checking that a fitting value still yields one element. One message should be pinned in full, ideally -1 as UInt64, because it exercises both the sign and the largest bound. Finally, the saturating getters should be checked at short.MinValue and short.MaxValue, where none of them may throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one Int16 and converts it on request into every numeric type, a bool, and one-element
  * arrays of each. Each Get method is paired with a CanGet method. Callers such as OnSetValue in
- * the other containers check CanGet first, because the Get casts do no range check of their own.
+ * the other containers check CanGet first; a Get whose CanGet is false throws OverflowException.
  * Widening targets are always allowed; narrower or unsigned targets are allowed only when the
- * value fits. Bytes are the value's two-byte BitConverter form.
+ * value fits. The Saturated getters never throw and return the nearest value the target can hold.
+ * Bytes are the value's two-byte BitConverter form.
  */
 using System;
+using System.Globalization;
 using MinoVel.Infrastructure.Common;
 using MinoVel.Infrastructure.Tools;
 
@@ -92,13 +94,21 @@
 
         public override bool CanGetSByte()
         {
-            // Limits the value to -128..127, so 200 is rejected here even though GetSByte itself
-            // would still cast it.
+            // Limits the value to -128..127, so 200 is rejected here and GetSByte throws for it
+            // instead of returning -56.
             return sbyte.MinValue <= Value && Value <= sbyte.MaxValue;
         }
 
+        /// <summary>
+        /// Converts value to SByte.
+        /// </summary>
+        /// <returns>Value as SByte.</returns>
+        /// <exception cref="OverflowException">Value is outside -128..127.</exception>
         public override sbyte GetSByte()
         {
+            if (!CanGetSByte())
+                throw CreateOverflowException(nameof(SByte), sbyte.MinValue, sbyte.MaxValue);
+
             return (sbyte) Value;
         }
 
@@ -108,8 +118,16 @@
             return byte.MinValue <= Value && Value <= byte.MaxValue;
         }
 
+        /// <summary>
+        /// Converts value to Byte.
+        /// </summary>
+        /// <returns>Value as Byte.</returns>
+        /// <exception cref="OverflowException">Value is outside 0..255.</exception>
         public override byte GetByte()
         {
+            if (!CanGetByte())
+                throw CreateOverflowException(nameof(Byte), byte.MinValue, byte.MaxValue);
+
             return (byte) Value;
         }
 
@@ -125,13 +143,21 @@
 
         public override bool CanGetUInt16()
         {
-            // Negative values are refused for each unsigned target, because the casts in the
-            // unsigned getters do not check the sign.
+            // Negative values are refused for each unsigned target; the unsigned getters rely on
+            // these checks and throw instead of turning -1 into the target's maximum.
             return Value >= 0;
         }
 
+        /// <summary>
+        /// Converts value to UInt16.
+        /// </summary>
+        /// <returns>Value as UInt16.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override ushort GetUInt16()
         {
+            if (!CanGetUInt16())
+                throw CreateOverflowException(nameof(UInt16), ushort.MinValue, ushort.MaxValue);
+
             return (ushort) Value;
         }
 
@@ -150,8 +176,16 @@
             return Value >= 0;
         }
 
+        /// <summary>
+        /// Converts value to UInt32.
+        /// </summary>
+        /// <returns>Value as UInt32.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override uint GetUInt32()
         {
+            if (!CanGetUInt32())
+                throw CreateOverflowException(nameof(UInt32), uint.MinValue, uint.MaxValue);
+
             return (uint) Value;
         }
 
@@ -170,8 +204,16 @@
             return Value >= 0;
         }
 
+        /// <summary>
+        /// Converts value to UInt64.
+        /// </summary>
+        /// <returns>Value as UInt64.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override ulong GetUInt64()
         {
+            if (!CanGetUInt64())
+                throw CreateOverflowException(nameof(UInt64), ulong.MinValue, ulong.MaxValue);
+
             return (ulong) Value;
         }
 
@@ -224,6 +266,11 @@
             return CanGetSByte();
         }
 
+        /// <summary>
+        /// Converts value to a one-element array of SByte.
+        /// </summary>
+        /// <returns>Array with the converted value.</returns>
+        /// <exception cref="OverflowException">Value is outside -128..127.</exception>
         public override sbyte[] GetSByteArray()
         {
             return new[] {GetSByte()};
@@ -234,6 +281,11 @@
             return CanGetByte();
         }
 
+        /// <summary>
+        /// Converts value to a one-element array of Byte.
+        /// </summary>
+        /// <returns>Array with the converted value.</returns>
+        /// <exception cref="OverflowException">Value is outside 0..255.</exception>
         public override byte[] GetByteArray()
         {
             return new[] {GetByte()};
@@ -254,6 +306,11 @@
             return CanGetUInt16();
         }
 
+        /// <summary>
+        /// Converts value to a one-element array of UInt16.
+        /// </summary>
+        /// <returns>Array with the converted value.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override ushort[] GetUInt16Array()
         {
             return new[] {GetUInt16()};
@@ -274,6 +331,11 @@
             return CanGetUInt32();
         }
 
+        /// <summary>
+        /// Converts value to a one-element array of UInt32.
+        /// </summary>
+        /// <returns>Array with the converted value.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override uint[] GetUInt32Array()
         {
             return new[] {GetUInt32()};
@@ -294,6 +356,11 @@
             return CanGetUInt64();
         }
 
+        /// <summary>
+        /// Converts value to a one-element array of UInt64.
+        /// </summary>
+        /// <returns>Array with the converted value.</returns>
+        /// <exception cref="OverflowException">Value is negative.</exception>
         public override ulong[] GetUInt64Array()
         {
             return new[] {GetUInt64()};
@@ -329,5 +396,75 @@
             return new[] {GetDecimal()};
         }
         #endregion
+
+        #region Saturating conversions
+
+        /// <summary>
+        /// Converts value to SByte, replacing a value that does not fit with the nearest bound.
+        /// </summary>
+        /// <returns>Value limited to -128..127.</returns>
+        public sbyte GetSByteSaturated()
+        {
+            return (sbyte) Saturate(sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts value to Byte, replacing a value that does not fit with the nearest bound.
+        /// </summary>
+        /// <returns>Value limited to 0..255.</returns>
+        public byte GetByteSaturated()
+        {
+            return (byte) Saturate(byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts value to UInt16, replacing a negative value with 0.
+        /// </summary>
+        /// <returns>Value, or 0 if it is negative.</returns>
+        public ushort GetUInt16Saturated()
+        {
+            // Every non-negative Int16 fits the wider unsigned types, so only the lower bound
+            // can take effect here and in the two methods below.
+            return (ushort) Saturate(0, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts value to UInt32, replacing a negative value with 0.
+        /// </summary>
+        /// <returns>Value, or 0 if it is negative.</returns>
+        public uint GetUInt32Saturated()
+        {
+            return (uint) Saturate(0, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts value to UInt64, replacing a negative value with 0.
+        /// </summary>
+        /// <returns>Value, or 0 if it is negative.</returns>
+        public ulong GetUInt64Saturated()
+        {
+            return (ulong) Saturate(0, short.MaxValue);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Limits value to the given inclusive range.
+        /// </summary>
+        private short Saturate(short min, short max)
+        {
+            return Math.Max(min, Math.Min(max, Value));
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion whose target cannot hold the value.
+        /// </summary>
+        private OverflowException CreateOverflowException(string targetName, decimal min, decimal max)
+        {
+            // The bounds are decimal because it holds both negative bounds and ulong.MaxValue exactly.
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Int16 value {0} does not fit {1}: allowed range is {2}..{3}.",
+                Value, targetName, min, max));
+        }
     }
 }
